The pause panel misbehaves when buttons are pressed while it is still animating. If the player resumes or leaves before the panel has finished opening, time can be almost stopped again after the close has begun, leaving the panel stuck and the game frozen. Pressing back again while the panel shrinks starts the trip to the map a second time and reports the level as failed twice.

Once the player has chosen to resume or leave, that choice should complete exactly once with time running normally. Ordinary pausing, resuming and leaving should work as before.

The panel has two animated phases, and the code treats them as if they never overlap. On opening, the scale-in ends by calling `stcom`, which sets `Time.timeScale` to 0.00001. On closing, `closeTit` sets it back to 1, starts a 0.2 second shrink and hands over to `Behitdone`. Nothing records that a close has begun, so a late `stcom` cannot tell that its moment has passed, and a second button press cannot tell that a first one is already being carried out.

The first failure is an ordering problem. Suppose the player presses play while the panel is still growing, and the scale-in completes when the closing tween has 0.1 seconds left. `closeTit` has set the scale to 1, but `stcom` then sets it to 0.00001. If the tween advances on scaled time, which is probably its default, those 0.1 seconds become about 10000 real seconds. `Behitdone` is not reached in any useful time, and the panel hangs half shrunk over a frozen game.

That is worse than a cosmetic glitch, because the header says `Behitdone` is what clears the flags, re-enables the UI cameras and destroys the panel. Until it runs, `ispaused` stays true. `UIItems` refuses to act while that flag is set, and `ZhanTingUI` checks it before it creates another panel. Pressing play a second time would restore time and let the close finish, but only if the player can still hit a button on a partly shrunk panel.

The second failure is in `Back`. Take a started level with `LevelUnlock` at 8 and two presses 0.1 seconds apart. Today both presses go through the same branch: each instantiates `loadingCamera`, each calls `closeTit`, and each calls `FailLevel` with the current `LevelNow`. The level is therefore counted as failed twice for one departure, and two loading objects compete for the same scene change. When no level has started, the other branch repeats in the same way and also calls `StopRec` twice.

Both failures come from the same missing fact, so I want one piece of state: an instance flag, `isClosing`, set at the top of `closeTit` before time is restored or the shrink starts. Setting it first matters, because nothing that follows in that method can then run with the flag still false. `stcom` returns early when it is set, and the two exits, `Back` and `PlayBtn`, return early as well. In the first example the late `stcom` now leaves the scale at 1, and the shrink completes in its remaining 0.1 seconds.

I considered cancelling the opening tween from `closeTit` instead. That would address the late freeze, but it does nothing for a second press of back, so the flag would be needed anyway. With the flag in place, the opening tween is harmless: it was started earlier, so it should end before the closing one, and the last scale written is the closing target. For the short overlap both tweens write the scale, and I expect the closing one to win visually, though that deserves a look on a device.

Another option is to ignore the buttons until the panel is fully open. I do not want that. A quick press on play is a legitimate request to resume, and dropping it would make the panel feel unresponsive. It would also change things for `LostHeartTit`, which finds the panel and calls `PlayBtn` to close it and restore time. That call has to keep working whatever phase the opening animation is in, so the first close request is always accepted and only later ones are ignored.

The check in the two exits goes before the sound. A press that does nothing should not click as though it had been accepted. It also settles mixed presses: if play comes first and back follows during the shrink, the player resumes and stays in the level, whereas today the second press would still send them to the map or bring up the lost-heart prompt. The first choice winning is the simplest rule to explain, and it matches what the player sees the panel already doing.

In `Back`, the two branches that go to the map repeat the same sequence: the music fade, `nextSense`, the loading object, `closeTit`, `isUI` and the failure report. The only difference is that the branch for a level that has not started also calls `StopRec` before the report. Since leaving must now happen once, I prefer that it exists in one place, so I gather it in a private method, `leaveToMap`, with a boolean for the recording step. The order of the calls stays as it is in each branch. The branch for `LevelUnlock` above 10 still shows the prompt and does not close the panel, so it does not set the flag.

The flag never needs clearing. It belongs to the instance, and the header says the panel is destroyed at the end of the close, so the next pause gets a fresh object with the flag false. Making it static alongside `ispaused` would be a mistake, because a close interrupted by a scene change could then leave every later panel refusing to close. The header and the summary on `stcom` both describe the freeze as following the scale-in unconditionally, so they need the exception spelled out.

A test should pin the overlap first: start the panel, call `PlayBtn` before the opening tween completes, then let that completion run, and check that `Time.timeScale` is still 1 and that `ispaused` becomes false once the shrink ends. A second should call `Back` twice during one close and expect a single loading object and a single failure report. That one probably needs tween doubles that hold their completion callbacks until the test releases them.

It is also worth checking the ordinary path, where the scale-in completes with no close pending: `stcom` must still set 0.00001, since existing tests assert that a paused game has `ispaused` true and a time scale below 0.001. A single `PlayBtn` after that must still restore time and end the pause. Doubles that complete tweens immediately should behave too, because the flag is false throughout opening and is set before the closing tween is created.

@@ -1,7 +1,8 @@
 /*
  * Pause panel for gameplay. Opening it blurs the background, sets the static ispaused flag and
- * scales the panel in. Time is almost stopped only after that scale-in finishes. Every way out
- * goes through closeTit: it restores time, shrinks the panel, then Behitdone clears the flags,
+ * scales the panel in. Time is almost stopped only after that scale-in finishes, and only if the
+ * panel is not already closing by then. Every way out goes through closeTit, once per panel: it
+ * restores time, shrinks the panel, then Behitdone clears the flags,
  * re-enables UI cameras and destroys the panel. The music and sound toggles save their state with
  * ES2, and the recording toggle saves its state to PlayerPrefs.
  */
@@ -13,6 +14,9 @@
 {
 	
 	public static bool ispaused=false;
+	// Set when the panel starts to close. It is never cleared, because the panel is destroyed at
+	// the end of the closing tween.
+	private bool isClosing=false;
 	public UIWidget container; 						// 玻璃板容器
 
 	public UISprite musicb;							// 音乐按钮
@@ -44,15 +48,23 @@
 	}
 	/// <summary>
 	/// Runs only when the scale-in completes, so the opening tween plays before time is nearly
-	/// frozen.
+	/// frozen. A close that begins during the scale-in wins: time then keeps running, so that the
+	/// closing tween can finish.
 	/// </summary>
 	void stcom(){
+	  if(isClosing){
+	    return;
+	  }
 	  Time.timeScale=0.00001f;
 	}
 
 	// 点击返回按钮
 	public void Back()
 	{
+		// The first choice wins: presses that arrive while the panel shrinks are ignored.
+		if(isClosing){
+			return;
+		}
 		NGUITools.PlaySound(Global.ADO_menuCancel); 
 		if(Global.startFlag){
 			// During a started level, an unlock count above 10 shows the lost-heart prompt instead
@@ -61,34 +73,35 @@
 			{
 				Instantiate(Resources.Load("UI/LostHeartTit"));
 			}else{
-				
-				if(Global.MusicEff){
-					// Fades the music to silence over 1 s before the map scene loads.
-					iTween.AudioTo(AudioSourceScript.Audiolib.gameObject,0f,1f,1);
-				}
-				
-				loadingCamera.nextSense="maps";
-				Instantiate(Resources.Load("loadingCamera"));
-				closeTit();
-				Global.isUI=false;
-				// Records the level as failed in analytics, because quitting from pause counts as
-				// a failure.
-				Umeng.GA.FailLevel (Global.LevelNow.ToString());
+				leaveToMap(false);
 			}
 		}else{
-			
-			if(Global.MusicEff){
-				iTween.AudioTo(AudioSourceScript.Audiolib.gameObject,0f,1f,1);
-			}
-			
-			loadingCamera.nextSense="maps";
-			Instantiate(Resources.Load("loadingCamera"));
-			closeTit();
-			Global.isUI=false;
 			// Only this branch, when no level has started, also stops recording.
+			leaveToMap(true);
+		}
+	}
+	
+	/// <summary>
+	/// Loads the map scene and closes the panel. Back calls this at most once per panel, so one
+	/// departure creates one loading camera and one failure record.
+	/// </summary>
+	void leaveToMap(bool stopRec)
+	{
+		if(Global.MusicEff){
+			// Fades the music to silence over 1 s before the map scene loads.
+			iTween.AudioTo(AudioSourceScript.Audiolib.gameObject,0f,1f,1);
+		}
+		
+		loadingCamera.nextSense="maps";
+		Instantiate(Resources.Load("loadingCamera"));
+		closeTit();
+		Global.isUI=false;
+		if(stopRec){
 			Global.StopRec();
-			Umeng.GA.FailLevel (Global.LevelNow.ToString());
-		}
+		}
+		// Records the level as failed in analytics, because quitting from pause counts as
+		// a failure.
+		Umeng.GA.FailLevel (Global.LevelNow.ToString());
 	}
 	
 	// 点击音乐按钮
@@ -133,6 +146,10 @@
 	// 点击播放按钮
 	public void PlayBtn()
 	{
+		// A close already under way finishes on its own.
+		if(isClosing){
+			return;
+		}
 		NGUITools.PlaySound(Global.ADO_Click); 
 		closeTit();
 
@@ -141,6 +158,8 @@
 	// 关闭函数
 	void closeTit()
 	{
+		// Marked first, so that an opening tween still in flight cannot freeze time again.
+		isClosing=true;
 		// Time is restored before the closing tween starts.
 		Time.timeScale=1f;
 		LeanTween.scale(container.gameObject,new Vector3(0,0,1),0.2f).setEase(LeanTweenType.easeInBack).setOnComplete(Behitdone);
